Each tenant entry in configs.json has a Name, but nothing makes it dependable. An active entry can have no Name at all, and two active entries can share one, differing perhaps only in case. Today the whole list loads without complaint. Any code that needs one tenant has to search the list itself and may silently pick the wrong one.

Loading should reject such a file with a single error that lists every problem. Callers also need a supported way to fetch one active tenant by name, `GetConfigByName`, which fails clearly when the name is unknown.

Right now `GetConfigList` reads the file, keeps only the entries where `Active == true`, and throws only when deserialization returns null. Once that check passes, the filtered list is cached straight away. `Name` is a nullable string, and no step checks it. Entries whose `Name` is missing or blank are kept. So are several entries that share a `Name`. A caller that wants the configuration for one tenant has only the list, so it has to search for it. If the names are ambiguous, it gets whichever match comes first and has no warning.

I want to fix this where the file is loaded, not in every consumer. I will check the names between the null check and the assignment to `_cachedConfigList`. That placement matters for the cache. On a forced refresh, if the new file is rejected, the exception leaves the earlier cached list in place. Callers never see a half-checked list.

I could throw on the first bad entry, but that makes whoever edits the file fix one mistake per run. Instead I collect every problem into a list and throw a single `Exception` whose message joins them with "; ". This is the same exception type the method already throws for an undeserializable file, so callers that catch `Exception` are unaffected.

I check only names here. The CRM URL, username and password are already checked lazily in `GetCrmManager` through `Helpers.EnsureNotNull`. The Kivra fields may well be optional for some tenants. Duplicate detection groups the names with `StringComparer.OrdinalIgnoreCase` after trimming them, so "Acme" and " acme" count as the same tenant. Blank names are left out of that grouping because they are already reported on their own. A blank name is reported by its position in the filtered list of active entries, not its position in the file. The message says "Active config at position" so that nobody counts raw array entries. Inactive entries are filtered out before the check, so a disabled duplicate of an active tenant is still allowed. That seems right, because inactive entries are never served.

Here is an example. Suppose the file has two active entries named "Acme" and "acme". Today `GetConfigList` returns a list of two. With the change, it throws "Invalid configs: Name 'Acme' is used by more than one active config". The key comes from the first entry in the group. Now suppose the file has one active entry with `"Name": null` and one named "Beta". Today both load. With the change, the call fails with "Invalid configs: Active config at position 0 has no Name".

For the lookup, `GetConfigByName` takes the name and the same `forceRefreshFromFile` flag and passes it on to `GetConfigList`. It compares trimmed names, ignoring case, which matches how validation decides what a duplicate is. Because of that, a match is always unique. If nothing matches, it throws `KeyNotFoundException` and lists the active names, so a mistyped tenant is easy to spot. I am not adding a variant that returns null. A missing tenant is a configuration error, and that should stop the job.

The existing test calls `Config.GetConfigList(true)` and expects to get the active configs. It should keep working as long as its configs.json has unique, non-blank names, which is probably true but still has to be checked. New tests should pin down several cases: a duplicate that differs only in case is rejected; a blank name is reported by its active position; an inactive duplicate is accepted; several problems appear together in one message; a rejected forced refresh leaves the earlier cached list; and the lookup ignores case and throws `KeyNotFoundException` for an unknown name.

The header comment needs a sentence on the naming rule so it stays accurate about what loading accepts.

@@ -3,6 +3,8 @@
  * entries whose Active flag is true. The list is held in a static field shared by every instance
  * until a refresh is forced. Each Config builds one CrmManager from its CRM credentials on first
  * request and reuses it afterwards.
+ * Every active entry must have a non-blank Name that no other active entry shares (ignoring case
+ * and surrounding whitespace), so a single tenant can be fetched by its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,29 @@
                 if (configList == null)
                     throw new Exception("No configs could be deserialized");
 
+                // Validation runs before caching, so a rejected file leaves the previous list in
+                // place.
+                ValidateConfigList(configList);
+
                 _cachedConfigList = configList;
             }
 
             return _cachedConfigList;
+        }
+
+        public static Config GetConfigByName(string name, bool forceRefreshFromFile = false)
+        {
+            var configList = GetConfigList(forceRefreshFromFile);
+            var config = configList.FirstOrDefault(x =>
+                string.Equals(x.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (config == null)
+            {
+                var available = string.Join(", ", configList.Select(x => x.Name));
+                throw new KeyNotFoundException($"No active config named '{name}'. Active configs: {available}");
+            }
+
+            return config;
         }
 
         public CrmManager GetCrmManager()
@@ -67,5 +88,28 @@
 
             return _crmManager;
         }
+
+        private static void ValidateConfigList(List<Config> configList)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < configList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(configList[i].Name))
+                    problems.Add($"Active config at position {i} has no Name");
+            }
+
+            var duplicateNames = configList
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var duplicateName in duplicateNames)
+                problems.Add($"Name '{duplicateName}' is used by more than one active config");
+
+            if (problems.Count > 0)
+                throw new Exception("Invalid configs: " + string.Join("; ", problems));
+        }
     }
 }
